The offline computer opponent plays carelessly. When it picks a number, it looks only at its own small board. After it settles on a line, it clicks a random unopened cell on that line. When several rows or columns tie, it first picks one of them at random. But every number it calls is also marked on the player's board, so it often gives the player a completed line that a different, equally good cell would have withheld. The computer should still push its best lines. When it has a choice, it should prefer numbers that help itself more and the player less.

Today ProcessAi ranks lines on the computer's own board, which is the small board backed by cobList. The main diagonal sets the first choice and the value to beat. The anti-diagonal replaces it when it has more opened cells, or on a coin flip when the counts are equal. Then the best row group and the best column group each compete in the same way. The line ranking is reasonable. The weak part is the cell choice at the end of each branch. Every branch ends with `cobList[tempList[UnityEngine.Random.Range(0, tempList.Count)]].blockNumber`, which is a uniform random pick among the unopened cells. In the row and column branches, a random tied row or column is picked first with `tempIndex = tempList[UnityEngine.Random.Range(...)]`, and only that one line's cells are considered.

This matters because of what happens to the chosen number next. The comment before the final call says it goes through the same ClickBlock path as a player move, and that path marks both boards. ClickBlock treats a player block as chosen once its collider is disabled, and it scores player lines from those colliders. Any number the computer calls therefore also fills one cell of the player's grid. The random pick ignores this completely.

A concrete case on a 5 × 5 board shows the cost. Suppose the computer's row 2 has three opened cells and two unopened ones, at indices 11 and 14, hiding "7" and "19". On the player's board, "7" is the last open cell in a row with four chosen blocks. "19" sits in a row with one chosen block and a column with two. The present code calls "7" half the time and finishes a line for the player, when "19" serves the computer's row just as well.

I want to keep the line selection exactly as it is: the diagonal first, the anti-diagonal challenge, and the row and column groups with their coin flips. Only the step that turns a set of candidate cells into one number changes. This keeps the computer's aggressive behaviour recognisable, keeps the change local, and leaves every random tie-break between line groups as it is today.

The new selection works like this. Every candidate small-board cell gets an integer value, which is the computer's gain from opening it minus the player's gain from the same number. The highest value wins, and ties are still broken at random, so two equally good cells behave as they do today. A helper named PickAiNumber takes the candidate index list and returns the chosen blockNumber. That is the same kind of value the four call sites assign to clickNumber now.

Gain is measured per line through the cell. These are its row, its column, the main diagonal when row equals column, and the anti-diagonal when the column equals width - (row + 1). These are the same index formulas the existing scans use. For each line I count the already-marked cells other than the candidate. If that count is length - 1, marking the candidate completes the line, and the line is worth width × height. Otherwise it is worth the marked count. Width × height is more than any sum of partial progress, since a cell lies on at most four lines, each worth at most length - 2. A completed line therefore always outweighs partial progress. The computer's own lines count openFlag on cobList, and the player's lines count disabled colliders on cbList. One IsMarkedCell helper covers both boards, so the line walk is written once.

To find the player's cell, I search cbList for a block whose text equals the candidate's blockNumber, the same search by displayed number that ClickBlock does. I subtract the player's gain only when that block exists and its collider is still enabled. Numbers are applied to both boards together, so an already-chosen match should not occur. Counting a full line as freshly completed would be wrong, though, so the guard is worth having.

Applied to the example, cell 11 is at row 2, column 1 and is on neither diagonal. If column 1 on the computer's board has one opened cell, the computer gains 3 + 1 = 4. The player's side of "7" is worth 25 for the row it finishes, so the value is -21. Cell 14 is at row 2, column 4. With two opened cells in column 4, the computer gains 3 + 2 = 5, and "19" gives the player 1 + 2 = 3, so the value is 2. The new code always calls "19". When both cells leave the player at similar partial counts, the choice comes down to the computer's own progress, and only an exact tie is random.

For rows and columns, I also stop discarding tied lines. The branch still triggers under the same condition, but it pools the unopened cells of every row or column in tempList into a separate list, aiCellList. It then lets PickAiNumber choose among all of them. tempList holds the tied line indices at that point, so the pool needs its own list and cannot reuse tempList. Picking one tied row at random and then choosing the best cell within it would throw away better options sitting in the other tied rows. Pooling costs one extra loop over lines that already tie.

The diagonal and anti-diagonal branches already hold exactly the unopened cell indices in tempList, so they simply pass tempList to PickAiNumber. maxCount is still set the same way in every branch, so the comparisons that follow are unchanged. The final call to ClickBlock with clickNumber also stays as it is.

The comments have to match the new behaviour. The ProcessAi summary currently says a random unopened cell is clicked and that ties within rows or columns are settled by a random pick. The diagonal comment speaks of a random unopened cell becoming the starting choice. The row comment says a random tied row is chosen and then a random cell in it. I rewrite all of these. The comment in ClickBlock lists who treats enabled colliders as open, and now the computer's move scoring reads them too, so I extend that list. GetRandomRestNumber and ReachTurnEndTime are unrelated and stay as they are.

There are a few edge cases. PickAiNumber is only called with the candidates each branch already built, and those hold only unopened cells, just as the sets the random picks used did, so the computer never calls an opened number. Non-square boards get no new index errors. The cell-to-line mapping uses the same bounds as the existing scans, with the forward diagonal walking width steps and the anti-diagonal walking height steps. The line length used for the completion test follows the same split. Nothing online changes, because ProcessAi is only started in offline play.

A test should fix the case above. With a scripted small board and player board, the computer must choose the cell that does not finish a player line when another candidate on the same line serves it as well. A second check: when one candidate completes a computer line and another does not, the completing cell must win even if it gives the player a partial step. A third case: with two tied rows, the best cell anywhere in either row is chosen, not only in one row picked at random. Finally, when all values are equal, the pick should still spread across candidates, so the computer keeps some variety.

@@ -123,6 +123,11 @@
     /// Scratch list of candidate indices, cleared and reused many times inside ProcessAi.
     /// </summary>
     List<int> tempList = new List<int>();
+    /// <summary>
+    /// Pool of unopened small-board cells from every row or column tied for the best open count,
+    /// filled inside ProcessAi and handed to PickAiNumber.
+    /// </summary>
+    List<int> aiCellList = new List<int>();
 
     /// <summary>
     /// Looks up the sibling GUI, match GUI, online-state and PhotonView components once and resets
@@ -576,8 +581,8 @@
 
         if (cb != null)
         {
-            // A disabled collider marks the block as chosen; the line checks below and
-            // ReachTurnEndTime treat enabled colliders as still open.
+            // A disabled collider marks the block as chosen; the line checks below,
+            // ReachTurnEndTime and the computer's move scoring treat enabled colliders as still open.
             cb.bcr.enabled = false;
 
             if (FWUtilizeInformation.gameBoardWidth == 5)
@@ -1091,9 +1096,12 @@
 
     /// <summary>
     /// Chooses the computer's number after a one-second pause. It scores every unfinished line on
-    /// the computer's own board (the small board) by its count of opened cells, keeps the
-    /// highest-scoring line and clicks a random unopened cell on it. Ties between line groups are
-    /// settled by a coin flip, and ties within rows or columns by a random pick.
+    /// the computer's own board (the small board) by its count of opened cells and keeps the
+    /// highest-scoring line, or every row or column tied for the highest count. Among the unopened
+    /// cells of that choice it calls the number with the best net value: the computer's progress
+    /// on its lines through the cell minus the progress the same number gives the player, since
+    /// ClickBlock marks it on both boards. Ties between line groups are settled by a coin flip,
+    /// and ties in value by a random pick.
     /// </summary>
     IEnumerator ProcessAi()
     {
@@ -1107,7 +1115,7 @@
         int maxCount2 = 0;
         int tempIndex = 0;
 
-        // The main diagonal is counted first. If it is not complete, a random unopened cell on it
+        // The main diagonal is counted first. If it is not complete, its best-valued unopened cell
         // becomes the starting choice and its open count becomes the value to beat.
         for (int p = 0; p < FWUtilizeInformation.gameBoardWidth; p++) //FORWARD-SLASH
         {
@@ -1125,7 +1133,7 @@
         // unopened cell to click.
         if (tempCount != FWUtilizeInformation.gameBoardWidth)
         {
-            clickNumber = cobList[tempList[UnityEngine.Random.Range(0, tempList.Count)]].blockNumber;
+            clickNumber = PickAiNumber(tempList);
             maxCount = tempCount;
         }
 
@@ -1150,7 +1158,7 @@
         {
             if (tempCount > maxCount || (tempCount == maxCount && UnityEngine.Random.Range(0, 2) == 0))
             {
-                clickNumber = cobList[tempList[UnityEngine.Random.Range(0, tempList.Count)]].blockNumber;
+                clickNumber = PickAiNumber(tempList);
                 maxCount = tempCount;
             }
         }
@@ -1186,23 +1194,27 @@
             }
         }
 
-        // The best row count competes with the diagonals' best. If it wins, a random tied row is
-        // chosen, and then a random unopened cell in that row.
+        // The best row count competes with the diagonals' best. If it wins, the unopened cells of
+        // every tied row are pooled and the best-valued one among them is called.
         if (maxCount2 > maxCount || (maxCount2 == maxCount && UnityEngine.Random.Range(0, 2) == 0))
         {
             maxCount = maxCount2;
-            tempIndex = tempList[UnityEngine.Random.Range(0, tempList.Count)];
-            tempList.Clear();
-
-            for (int l = 0; l < FWUtilizeInformation.gameBoardWidth; l++)
-            {
-                if (!cobList[l + tempIndex * FWUtilizeInformation.gameBoardWidth].openFlag)
-                {
-                    tempList.Add(l + tempIndex * FWUtilizeInformation.gameBoardWidth);
-                }
-            }
-
-            clickNumber = cobList[tempList[UnityEngine.Random.Range(0, tempList.Count)]].blockNumber;
+            aiCellList.Clear();
+
+            for (int m = 0, n = tempList.Count; m < n; m++)
+            {
+                tempIndex = tempList[m];
+
+                for (int l = 0; l < FWUtilizeInformation.gameBoardWidth; l++)
+                {
+                    if (!cobList[l + tempIndex * FWUtilizeInformation.gameBoardWidth].openFlag)
+                    {
+                        aiCellList.Add(l + tempIndex * FWUtilizeInformation.gameBoardWidth);
+                    }
+                }
+            }
+
+            clickNumber = PickAiNumber(aiCellList);
         }
 
         tempList.Clear();
@@ -1240,18 +1252,22 @@
         if (maxCount2 > maxCount || (maxCount2 == maxCount && UnityEngine.Random.Range(0, 2) == 0))
         {
             maxCount = maxCount2;
-            tempIndex = tempList[UnityEngine.Random.Range(0, tempList.Count)];
-            tempList.Clear();
-
-            for (int l = 0; l < FWUtilizeInformation.gameBoardHeight; l++)
-            {
-                if (!cobList[tempIndex + l * FWUtilizeInformation.gameBoardWidth].openFlag)
-                {
-                    tempList.Add(tempIndex + l * FWUtilizeInformation.gameBoardWidth);
-                }
-            }
-
-            clickNumber = cobList[tempList[UnityEngine.Random.Range(0, tempList.Count)]].blockNumber;
+            aiCellList.Clear();
+
+            for (int m = 0, n = tempList.Count; m < n; m++)
+            {
+                tempIndex = tempList[m];
+
+                for (int l = 0; l < FWUtilizeInformation.gameBoardHeight; l++)
+                {
+                    if (!cobList[tempIndex + l * FWUtilizeInformation.gameBoardWidth].openFlag)
+                    {
+                        aiCellList.Add(tempIndex + l * FWUtilizeInformation.gameBoardWidth);
+                    }
+                }
+            }
+
+            clickNumber = PickAiNumber(aiCellList);
         }
 
         // The chosen number goes through the same ClickBlock path as a player move, which marks
@@ -1260,6 +1276,146 @@
     }
 
     /// <summary>
+    /// Returns the hidden number of the candidate small-board cell with the highest value from
+    /// GetAiCellValue, choosing at random among the cells that share it.
+    /// </summary>
+    string PickAiNumber(List<int> pCandidateList)
+    {
+        List<int> bestList = new List<int>();
+        int bestValue = int.MinValue;
+        int value = 0;
+
+        for (int p = 0, q = pCandidateList.Count; p < q; p++)
+        {
+            value = GetAiCellValue(pCandidateList[p]);
+
+            if (value > bestValue)
+            {
+                bestList.Clear();
+                bestValue = value;
+                bestList.Add(pCandidateList[p]);
+            }
+            else if (value == bestValue)
+            {
+                bestList.Add(pCandidateList[p]);
+            }
+        }
+
+        return cobList[bestList[UnityEngine.Random.Range(0, bestList.Count)]].blockNumber;
+    }
+
+    /// <summary>
+    /// Net value of calling the number hidden in small-board cell pIndex: the computer's gain on
+    /// its own board minus the player's gain on the large board, where ClickBlock marks the same
+    /// number. The player's side counts only while the matching block is still open.
+    /// </summary>
+    int GetAiCellValue(int pIndex)
+    {
+        int playerIndex = -1;
+
+        for (int p = 0, q = cbList.Count; p < q; p++)
+        {
+            if (cbList[p].tmPro.text == cobList[pIndex].blockNumber)
+            {
+                playerIndex = p;
+                break;
+            }
+        }
+
+        int value = GetLineGain(pIndex, true);
+
+        if (playerIndex >= 0 && cbList[playerIndex].bcr.enabled)
+        {
+            value -= GetLineGain(playerIndex, false);
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Adds up what marking cell pIndex would do to its row, its column and any diagonal it lies
+    /// on, using the same index formulas as the line checks. pOpponentBoard selects the small
+    /// board (openFlag) or the player board (disabled colliders).
+    /// </summary>
+    int GetLineGain(int pIndex, bool pOpponentBoard)
+    {
+        int row = pIndex / FWUtilizeInformation.gameBoardWidth;
+        int column = pIndex % FWUtilizeInformation.gameBoardWidth;
+
+        int gain = GetSingleLineGain("h", row, pIndex, pOpponentBoard) + GetSingleLineGain("v", column, pIndex, pOpponentBoard);
+
+        if (row == column)
+        {
+            gain += GetSingleLineGain("x", 0, pIndex, pOpponentBoard);
+        }
+
+        if (column == FWUtilizeInformation.gameBoardWidth - (row + 1))
+        {
+            gain += GetSingleLineGain("x", 1, pIndex, pOpponentBoard);
+        }
+
+        return gain;
+    }
+
+    /// <summary>
+    /// Value of marking cell pIndex for one line, keyed like CheckLine. A line it would complete
+    /// is worth width × height, more than any sum of partial progress; otherwise the line is worth
+    /// its count of cells already marked.
+    /// </summary>
+    int GetSingleLineGain(string pLs, int pLi, int pIndex, bool pOpponentBoard)
+    {
+        int length = (pLs == "h" || (pLs == "x" && pLi == 0)) ? FWUtilizeInformation.gameBoardWidth : FWUtilizeInformation.gameBoardHeight;
+        int marked = 0;
+        int cellIndex = 0;
+
+        for (int p = 0; p < length; p++)
+        {
+            if (pLs == "h")
+            {
+                cellIndex = p + pLi * FWUtilizeInformation.gameBoardWidth;
+            }
+            else if (pLs == "v")
+            {
+                cellIndex = pLi + p * FWUtilizeInformation.gameBoardWidth;
+            }
+            else if (pLi == 0)
+            {
+                cellIndex = p + p * FWUtilizeInformation.gameBoardWidth;
+            }
+            else
+            {
+                cellIndex = p * FWUtilizeInformation.gameBoardWidth + (FWUtilizeInformation.gameBoardWidth - (p + 1));
+            }
+
+            if (cellIndex != pIndex && IsMarkedCell(cellIndex, pOpponentBoard))
+            {
+                marked++;
+            }
+        }
+
+        if (marked == length - 1)
+        {
+            return FWUtilizeInformation.gameBoardWidth * FWUtilizeInformation.gameBoardHeight;
+        }
+
+        return marked;
+    }
+
+    /// <summary>
+    /// A small-board cell is marked once opened; a player block is marked once its collider is
+    /// disabled.
+    /// </summary>
+    bool IsMarkedCell(int pIndex, bool pOpponentBoard)
+    {
+        if (pOpponentBoard)
+        {
+            return cobList[pIndex].openFlag;
+        }
+
+        return !cbList[pIndex].bcr.enabled;
+    }
+
+    /// <summary>
     /// Returns the displayed number of a random block whose collider is still enabled, the same
     /// selection ReachTurnEndTime makes.
     /// </summary>
